Setting the device date through TransmitterDateWriteHandler does not report failures reliably. If the clock is read successfully and the write then raises a ConfigurationException, the caller gets back the good status of the read, while the item result holds the exception's status. A failed read leaves the item result without a name or status, and the diagnostics of a failed read or write are lost. Rewrite the operation so that the returned status, the item result and the diagnostics agree on every such failure, and so that the date and time combination is easy to follow. The clock value written must stay the same.

The most serious problem is in the ConfigurationException handler. It copies the exception's status into result.StatusCode but leaves the local status alone, and the method returns that local. By the time the write runs, status has been overwritten by the read, and the code only gets that far when the read was good. So a write that throws is returned as good, even though the item result says otherwise. A caller that checks only the return value believes the device date has changed when it probably has not.

The failed read has a milder form of the same fault. The method returns the read's status straight away, but by then result is a fresh Core.ItemResult with neither Name nor StatusCode filled in. The existing comment even admits that the result keeps no name. The caller can see that something failed, but the item result, which should say which item and how, says nothing.

Diagnostics are lost too. The read fills diagnosticInfo1 and the write fills diagnosticInfo2, and neither reaches the out parameter. Only the exception path sets diagnosticInfo. Whatever the data source has to say about a rejected read or write is therefore discarded exactly when someone would want it.

The middle of the method makes all this harder to notice. It copies six components of the device time into locals, then compares each with the written value. For day, month and year, taking the written component when it differs is the same as always taking it. For hour, minute and second, the branches assign the value the local already holds, so they do nothing. The whole block amounts to one DateTime constructor call with the date parts of actualDate and the time parts of time.

I want to write that constructor call directly. The tempting alternative is actualDate.Date plus time.TimeOfDay, which is shorter still, but it is not equivalent: TimeOfDay carries fractions of a second, and the present code drops them by rebuilding from whole components. If the clock item ever yields a fractional count, the shorter form writes a different number. Keeping the six-component constructor preserves the value, and the comment can state that the fraction is dropped.

Take a device clock of 1700000000 seconds, which decodes to 14 November 2023 at 22:13:20, and a written value of 29 February 2024 at 17:40:00. Today the branches pick 2024, 2 and 29 from the written value and keep 22, 13 and 20 from the device, giving 1709244800 seconds. The direct construction gives the same 1709244800. With a clock of 1700000000.75 both forms still produce 1709244800. The leap day is safe because year, month and day all come from one valid date and are never mixed with the device's.

Now let that write throw a ConfigurationException whose status is bad. Today the method returns the read's good status with a bad status in result and no name there. Afterwards it returns the exception's status, result holds the same status and the item's name, and the diagnostics still come from the exception. If instead the read itself throws, the method today returns the initial Bad whatever the exception says. Afterwards it returns the exception's own status, which may be more specific. That is a visible difference, but it follows from making the two agree.

For the structure I keep one status variable through the whole method instead of a separate writeStatus. The write assigns it, the handler assigns it, and the single return at the end hands it out. Setting status back to Bad just before the write would also stop the false success, but it would throw away the exception's more exact status and still leave the return value and the result able to differ. Filling in result.Name as soon as the result is created covers the read failure, the write and the exception without repeating the assignment.

I pass diagnostics on only when the status is not good. A successful write leaves diagnosticInfo null today, and callers may treat a non-null value as a sign of trouble, so I see no reason to disturb that. For a read that is not good, the method still returns before any write, so the clock is left alone. Conversion errors and other exception types still pass through to the caller, since the catch clause stays limited to ConfigurationException. The epoch appears twice in the arithmetic, once for decoding and once for encoding, and both uses must agree, so I put it in one static field.

The comments need care, because several describe the behaviour that is going away. The one about the read keeping no name and the one in the handler about returning whatever status held at the time both become false and have to be rewritten. The note about the three time-of-day branches goes with the branches. The opening description of the file should also say that failures are reported consistently, since that is now part of what the handler promises.

Tests with a fake data source should pin down five cases: a good read followed by a throwing write, a throwing read, a read returning a bad status, a write returning a bad status, and plain success. In each failure the returned status must equal result.StatusCode, the name must be that of the written item, and the diagnostics must be those the fake supplied. The bad read should also assert that no write took place. The success case should check the 1709244800 value and null diagnostics, with a fractional clock reading as a variant so that nobody later swaps in TimeOfDay unnoticed.

@@ -2,7 +2,9 @@
  * Sets the date of the device's RTCDate clock while keeping its time of day. Write reads RTCDate
  * as seconds since the 1970 epoch and takes year, month and day from the written value. It keeps
  * the device's hour, minute and second and writes the combined value back as seconds. The overload
- * that takes an address is not supported.
+ * that takes an address is not supported. When the read or the write of the clock fails, the
+ * returned status and the item result carry the same status, and the diagnostics that came with
+ * the failure are passed on.
  */
 using System;
 using NLog;
@@ -11,6 +13,9 @@
 {
     public class TransmitterDateWriteHandler : WriteHandlerBase, IWriteHandler
     {
+        // RTCDate counts seconds from this moment, both when it is read and when it is written.
+        private static readonly DateTime ClockEpoch = new DateTime(1970, 1, 1);
+
         public TransmitterDateWriteHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -30,6 +35,7 @@
         {
             Core.StatusCode status = Core.StatusCode.Bad;
             result = new Core.ItemResult();
+            result.Name = itemToWrite.Name;
             diagnosticInfo = null;
 
             try
@@ -40,66 +46,36 @@
                 Core.ItemValueResult timeResult;
                 Core.DiagnosticInfo diagnosticInfo1;
 
-                // If the read fails, its status is returned and result keeps no name.
+                // If the read fails, nothing is written and the read's status and diagnostics are
+                // reported.
                 status = this.m_DataSource.Read(new Core.OperationContext(), new Core.Item("RTCDate"), out timeResult, out diagnosticInfo1);
                 if (!Core.StatusCode.IsGood(status))
+                {
+                    result.StatusCode = status;
+                    diagnosticInfo = diagnosticInfo1;
                     return status;
-                DateTime time = new DateTime(1970, 1, 1);
-                time = time.AddSeconds(Convert.ToDouble(timeResult.Value));
+                }
 
-                int day = time.Day;
-                int month = time.Month;
-                int year = time.Year;
-                int hour = time.Hour;
-                int minute = time.Minute;
-                int second = time.Second;
-
-                if (time.Day != actualDate.Day)
-                {
-                    day = actualDate.Day;
-                }
-                if (time.Month != actualDate.Month)
-                {
-                    month = actualDate.Month;
-                }
-                if (time.Year != actualDate.Year)
-                {
-                    year = actualDate.Year;
-                }
-                // These three branches assign the device's own values, so the time of day is
-                // always the one read from the clock.
-                if (time.Hour != actualDate.Hour)
-                {
-                    hour = time.Hour;
-                }
-                if (time.Minute != actualDate.Minute)
-                {
-                    minute = time.Minute;
-                }
-                if (time.Second != actualDate.Second)
-                {
-                    second = time.Second;
-                }
                 // The date comes whole from the written value and the time whole from the device,
-                // so the combination is always a valid DateTime.
-                DateTime actual = new DateTime(year, month, day, hour, minute, second);
-                var epochTimeCounter1 = new DateTime(1970, 1, 1);
-                TimeSpan span1 = actual - epochTimeCounter1;
-                double seconds = span1.TotalSeconds;
+                // so the combination is always a valid DateTime. Fractions of a second are dropped.
+                DateTime time = ClockEpoch.AddSeconds(Convert.ToDouble(timeResult.Value));
+                DateTime actual = new DateTime(actualDate.Year, actualDate.Month, actualDate.Day, time.Hour, time.Minute, time.Second);
+                double seconds = (actual - ClockEpoch).TotalSeconds;
 
                 Core.ItemResult itemResult = null;
                 Core.DiagnosticInfo diagnosticInfo2;
                 // The new clock value is written as a double count of seconds, and its status is
-                // both returned and stored in result.
-                Core.StatusCode writeStatus = this.m_DataSource.Write(new Core.OperationContext(), new Core.ItemValue("RTCDate", seconds), out itemResult, out diagnosticInfo2);
-                result.Name = itemToWrite.Name;
-                result.StatusCode = writeStatus;
-                return writeStatus;
+                // both returned and stored in result. Diagnostics are passed on only for a failure.
+                status = this.m_DataSource.Write(new Core.OperationContext(), new Core.ItemValue("RTCDate", seconds), out itemResult, out diagnosticInfo2);
+                result.StatusCode = status;
+                if (!Core.StatusCode.IsGood(status))
+                    diagnosticInfo = diagnosticInfo2;
             }
             catch (ConfigurationException ex)
             {
-                // The return value is whatever status held at the time of the exception: Bad
-                // before the read, and the read's status after it.
+                // The exception's status replaces the one held so far, so a write that throws
+                // after a good read is not returned as good.
+                status = ex.StatusCode;
                 result.StatusCode = ex.StatusCode;
                 diagnosticInfo = ex.DiagnosticInfo;
             }
